Fan levels are only worked out on one tuning call in five. If a source reaches the top of its temperature table just after a computing call, the fan keeps its old level for several more calls while the part is at its hottest. The fan should respond on the very next tuning call in that situation. Below the top threshold, the usual pace should stay.

FanControlTuning refreshes the CPU moving average on every call, but it reaches the level computation only when _fanControlCounter is 0. FanControlInterval is 5, so four calls out of five look at no fan table at all. That is a sensible way to keep the fan calm in the middle of the table. At the top of the table it is the wrong trade, because the answer is already known to be the highest level and waiting only adds heat.

I want a second reason to enter the same computing block: some source is at or above the last entry of its temperature list, and _lastFanSpeed is still below the last entry of that source's speed list. Shortening the interval would also cut the delay, but it would make every small temperature movement count more often, which is what the interval seems meant to avoid. Forcing the counter to 0 would shift the regular rhythm, so I leave the counter advancing as it does now. Going through the existing block also means the largest of the three levels still wins and no second sending path appears.

Take a GPU table with thresholds 40, 50, 60 and speeds 20, 30, 40, a last level of 30, the other two sources cool and the counter at 1. At 62 degrees the present condition is false for this call and the three after it, and only the fifth call computes. With the new condition, 62 >= 60 and 30 < 40 both hold, so this call computes. At 55 degrees the first comparison fails and the call waits for the counter, exactly as today.

The speed comparison matters as much as the temperature one. Once 40 has gone out, 40 < 40 is false, so a source that stays hot does not trigger a computation on every call; the regular interval takes over again. After a reset to -1, a hot source gets its level on the next call. Where a table moves step by step, the check should keep asking on successive calls until the top speed is reached, so the climb takes one call per step instead of five. The CPU is judged on its moving average, but GPU and IR are raw readings, so one short spike to the top can now raise the fan where it might have fallen between computing calls. I accept that, since the next regular computation can lower it again.

The comments that promise a strict one-in-five rhythm need to mention the exception, and the remark about retrying a failed call holds unconditionally only for scheduled ones. A test should pin four cases with the counter away from 0: a source exactly on its last threshold with a lower last level computes, one just under it does not, a source already at its top speed does not, and the counter keeps its cycle after an early computation.

@@ -1,7 +1,8 @@
 /*
  * Turns CPU, GPU and IR temperatures into one fan level and sends it through
  * OmenHsaClient.SetSwFanControlLevel. Each FanControlTuning call refreshes the CPU moving average
- * in the shared PerformanceControlHelper.PowerContext. Every fifth call maps each temperature to a
+ * in the shared PerformanceControlHelper.PowerContext. Every fifth call, or any call that finds a
+ * source at its top threshold with the fan still below that source's top level, maps each temperature to a
  * level from the platform fan table, takes the largest, derives a GPU level from it, and sends
  * both only when the level has changed. Per source, a fan table that has a low-trigger list uses
  * the step-based FanTuning; otherwise the band lookup is used. IsIdleMode and SetIdleModeFanSpeed
@@ -24,13 +25,14 @@
 
         /// <summary>
         /// Levels are computed on one call in every five. Because the counter starts at 0, calls 1,
-        /// 6, 11 and so on compute and send, while the others only update the moving average.
+        /// 6, 11 and so on compute and send, while the others only update the moving average
+        /// unless NeedsTopFanSpeed asks for a level at once.
         /// </summary>
         private const int FanControlInterval = 5;
 
         /// <summary>
         /// Cycles from 0 to 4. It advances only after a call finishes without an exception, so a
-        /// computing call that fails is retried on the next call.
+        /// scheduled computing call that fails is retried on the next call.
         /// </summary>
         private int _fanControlCounter { get; set; }
 
@@ -96,7 +98,8 @@
                 // once per call.
                 CalculateEWMA();
 
-                if (_fanControlCounter == 0)
+                // A source at the top of its table does not wait for the interval to come round.
+                if (_fanControlCounter == 0 || NeedsTopFanSpeed())
                 {
                     // Each source picks its method independently. An empty low-trigger list
                     // selects the band lookup with midpoint hysteresis; otherwise FanTuning's step
@@ -241,6 +244,25 @@
         #region private
 
         /// <summary>
+        /// True when any source has reached its last temperature threshold while the last sent level
+        /// is still below that source's last speed. It turns false once that speed has been sent, so
+        /// a source that stays hot goes back to the regular interval.
+        /// </summary>
+        private bool NeedsTopFanSpeed()
+        {
+            var fanTable = PerformanceControlHelper.PlatformSettings.FanTable;
+
+            return IsHotBelowTopSpeed(Context.EWMA_CPU_Temp, fanTable.Fan_Table_CPU_Temperature_List, fanTable.Fan_Table_CPU_Fan_Speed_List)
+                || IsHotBelowTopSpeed(Context.GpuTemp, fanTable.Fan_Table_GPU_Temperature_List, fanTable.Fan_Table_GPU_Fan_Speed_List)
+                || IsHotBelowTopSpeed(Context.IrTemp, fanTable.Fan_Table_IR_Temperature_List, fanTable.Fan_Table_IR_Fan_Speed_List);
+        }
+
+        private bool IsHotBelowTopSpeed(double temperature, List<int> temperatureList, List<int> fanSpeedList)
+        {
+            return temperature >= temperatureList.LastOrDefault() && _lastFanSpeed < fanSpeedList.LastOrDefault();
+        }
+
+        /// <summary>
         /// Maps the CPU moving average through parallel threshold and speed lists. A value at or
         /// below the first threshold gives the first speed, at or above the last gives the last,
         /// and inside band i (T[i] &lt;= t &lt; T[i+1]) gives speed i. If the last sent level
